The configuration keys, version values and pay channel codes in O2OData, and the two per-thread slots in GlobalData, can be overwritten by any code in the process. One mistaken assignment silently changes a lookup key or version check for every later request, and replacing a slot drops the ids of all threads at once. These names should be fixed once the program has started. Code that tries to reassign one should fail to build. Every name, type and value must stay as it is, reading must work as before, and callers must still be able to set a slot's Value.

O2OData is meant to be a catalogue: each field carries one string that the rest of the program uses as a configuration key, a version value or a channel code. The declarations do not say so. Every one is a plain public static field, which in C# is a process-wide variable that any code can write. The header comment even admits this, saying that an assignment anywhere changes them for the whole process. I treat that as a defect to correct and not a property to document.

The likeliest way to trigger it is a small slip. VERSION_1 is "1.0" and callers compare with expressions such as O2OData.VERSION_1.Equals(sPlatVersion). Suppose someone writes O2OData.VERSION_1 = sPlatVersion where a comparison was intended, and sPlatVersion is "2.0". Under the present lines that statement compiles and runs. From then on VERSION_1 holds "2.0", so the check accepts "2.0" and rejects a genuine "1.0", on every thread, until the process restarts. The wrong branch then shows up in requests that have nothing to do with the faulty statement.

With the new declarations the same statement does not compile, because a static readonly field can only be assigned in its initialiser or in the static constructor of its own class. VERSION_1 remains "1.0", and the comparison gives true for "1.0" and false for "2.0" for as long as the process lives. The mistake moves from a confusing runtime symptom to an error at the exact line that caused it.

The lookup keys fail in a quieter way. CONFIG_GoodName is "GOODNAME" and is used as an index into the application settings. If it were overwritten with a product name, the next lookup would search for a setting of that name, probably find nothing and return null, with no hint that the key itself had changed. Since the catalogue mixes keys and values under similar names, confusing the two is an easy error to make.

GlobalData has the same weakness with a different effect. requestIdLocal and authidLocal are ThreadLocal objects held in writable static fields. What should vary is the Value inside each slot, not the slot. Say one thread has set requestIdLocal.Value to "r-17" and another thread, wanting to clear its own id, runs requestIdLocal = new ThreadLocal<String>(). Today that compiles, and the first thread then reads null, because the object holding its "r-17" is no longer the one in the field. An operation that looks local to one thread wipes all of them.

Marking the two slots readonly closes that without touching normal use. The modifier protects the reference, not the object behind it, so GlobalData.requestIdLocal.Value = something still compiles and still sets the value for the current thread only. The request entry point and the order code assign Value in exactly that way, and they need no change. In the example above, the replacement is refused at build time and the first thread keeps "r-17".

The obvious alternative for the strings is const, which also forbids assignment. I prefer static readonly for two reasons. A const value is copied into each assembly that uses it, so a key altered here later would leave already built assemblies with the old text until they are rebuilt. A const also stops being a real static field at runtime, so assemblies compiled against the present fields would fail to find them. This catalogue is used from several projects, so both points matter. A readonly field is still loaded as a field, and existing readers keep working. Const could not serve for the ThreadLocal slots anyway, so readonly also gives one rule for the whole set.

Another route would be get-only properties. They read the same in source, but they change the member kind, which breaks compiled callers and any reflection over fields. They would also need more text per entry for no extra protection. The single modifier is the smallest step that makes the intent enforceable.

I want every entry covered and not just the version values. A half-protected catalogue would suggest that the remaining writable entries are writable on purpose, and no entry here has a comment asking for runtime adjustment. The odd spellings, such as CONFIG_ACCCOUNT and the PayChangel prefix, stay as they are because other code refers to them, and the mix of String and string stays too. No literal changes, since the keys must match settings that are already deployed.

Initialisation does not shift. Each field is set from a literal or a fresh ThreadLocal, none depends on another, and neither the order nor the initialisers move. Readers therefore see the same strings from the first access onwards.

The one compatibility cost is deliberate: code that assigns one of these fields, or passes one as a ref or out argument, stops building. The uses I know of only read the strings or set Value on a slot. A full build of all projects still has to confirm that nothing else writes to them. If such a place turns up, it is an instance of this very problem and should keep its own variable. The header comment also has to change, because its sentence about ordinary static fields would become false; it should state that the strings and slots are fixed while the Value of a slot still varies per thread.

A test can pin this down with reflection: every public static field of O2OData and both slots of GlobalData should report IsInitOnly as true, which also catches a later entry added without the modifier. A few literal checks are worth having beside it, for instance that VERSION_1 is "1.0", VERSION_5 is "5.0" and CONFIG_LPQ_SIGNTYPE is "lpq_SignType" with its lower-case prefix. A last case should set requestIdLocal.Value on two threads and see each thread read back its own value, showing that the slots remain usable.

@@ -4,8 +4,9 @@
  * Value properties directly and read them back through the getters. Each thread sees only what was
  * set on that thread, so a pooled thread keeps its last value until something overwrites it.
  * O2OData holds only static strings used as lookup keys, version values and pay channel codes.
- * They are ordinary static fields, not readonly, so an assignment anywhere changes them for the
- * whole process.
+ * These strings and the two ThreadLocal slots are static readonly, so no other code can replace
+ * them; only the Value inside a slot changes, and only for the current thread. They are not const,
+ * because a const would be copied into every assembly that uses it.
  */
 using System;
 using System.Threading;
@@ -15,12 +16,12 @@
     public class GlobalData
     {
         //请求ID
-        public static ThreadLocal<String> requestIdLocal = new ThreadLocal<String>();
+        public static readonly ThreadLocal<String> requestIdLocal = new ThreadLocal<String>();
         /// <summary>
         /// Read this through GetAuthid rather than directly, since the slot is null on any thread
         /// that never set it.
         /// </summary>
-        public static ThreadLocal<String> authidLocal = new ThreadLocal<string>();
+        public static readonly ThreadLocal<String> authidLocal = new ThreadLocal<string>();
 
         /// <summary>
         /// Returns the raw slot value, which is null on a thread where nothing was assigned; unlike
@@ -46,57 +47,57 @@
     // 该类主要存储与O2O机制有关的信息
     public class O2OData {
         // O2O订单所属门店ID
-        public static String STOREID_OFFLINE = "STOREIDOFFLINE";
+        public static readonly String STOREID_OFFLINE = "STOREIDOFFLINE";
         // 配送门店ID
-        public static String STOREID_ONLINE = "STOREIDONLINE";
+        public static readonly String STOREID_ONLINE = "STOREIDONLINE";
         // 商品总额、应付总额
-        public static String AMOUNT_DISCOUNTABLE = "DISCOUNTABLEAMOUNT";
-        public static String AMOUNT_UNDISCOUNTABLE = "UNDISCOUNTABLEAMOUNT";
+        public static readonly String AMOUNT_DISCOUNTABLE = "DISCOUNTABLEAMOUNT";
+        public static readonly String AMOUNT_UNDISCOUNTABLE = "UNDISCOUNTABLEAMOUNT";
         //订单描述对应的商品明细行号 格式类似于 1,3,4,7
-        public static String STOREID_GOODDESC = "GOODDESC";
+        public static readonly String STOREID_GOODDESC = "GOODDESC";
         
         // sj票校验码，格式112233:45678901
-        public static String STOREID_CHECKCODE = "CHECK";
+        public static readonly String STOREID_CHECKCODE = "CHECK";
 
         // o2o销售单时间
-        public static String STOREID_BILLDATE = "BILLDATE";
+        public static readonly String STOREID_BILLDATE = "BILLDATE";
         // 该门店使用哪种支付配置，对应餐饮的SetPayMent表
-        public static String CONFIG_ACCCOUNT = "ACCOUNT";
+        public static readonly String CONFIG_ACCCOUNT = "ACCOUNT";
         
         // 描述的商品明细（支持多个商品，几个字母）
-        public static String CONFIG_DESCASGOODDETAIL = "DESCASGOODDETAIL";
+        public static readonly String CONFIG_DESCASGOODDETAIL = "DESCASGOODDETAIL";
         // 描述的商品明细（支持多个商品，几个字母）第二个
-        public static String CONFIG_DESCASGOODDETAIL_2 = "DESCASGOODDETAIL2";
+        public static readonly String CONFIG_DESCASGOODDETAIL_2 = "DESCASGOODDETAIL2";
         
         // 上送的商品明细，商品名称，上送到微软通、用在重发byrz程序中
-        public static String CONFIG_GoodName = "GOODNAME";
+        public static readonly String CONFIG_GoodName = "GOODNAME";
         //门店设置支付宝签约
-        public static String CONFIG_ZFB2_SIGN = "ZFB2_SIGN";//为Y表示签约
+        public static readonly String CONFIG_ZFB2_SIGN = "ZFB2_SIGN";//为Y表示签约
         //门店设置微软通的PayVersion是1.0、2.0
-        public static String CONFIG_WEIFT_VERSION = "WEIFT_VERSION";
+        public static readonly String CONFIG_WEIFT_VERSION = "WEIFT_VERSION";
 
-        public static String CONFIG_WX_VERSION = "WX_VERSION";
+        public static readonly String CONFIG_WX_VERSION = "WX_VERSION";
 
-        public static String CONFIG_PAYSET = "PaySet";//二维码支付配置JSON，L线下、O线上需要对应线下当前门店、线上商城门店（餐饮利用ADDITIONINFO）
+        public static readonly String CONFIG_PAYSET = "PaySet";//二维码支付配置JSON，L线下、O线上需要对应线下当前门店、线上商城门店（餐饮利用ADDITIONINFO）
 
         /// <summary>
         /// This is a separate key from STOREID_ONLINE; the two values differ only by the CHECK
         /// prefix.
         /// </summary>
-        public static String CHECK_STOREID_ONLINE = "CHECKSTOREIDONLINE";
+        public static readonly String CHECK_STOREID_ONLINE = "CHECKSTOREIDONLINE";
         //支付宝二维码下单模式2.0---2.0支持分期付款，营销活动等参数---决定于微服务是否需要3.0
         //微信二维码下单模式2.0---1.0在付款码模式也能使用(包括零售扫描枪)，2.0仅用于二维码交易---款机的二维码支付模式返回cardNo优先级大于微软通版本判断
-        public static String CONFIG_VERSION = "VERSION";
+        public static readonly String CONFIG_VERSION = "VERSION";
         /// <summary>
         /// Version values are plain strings with one digit after the dot, from "1.0" through "5.0".
         /// </summary>
-        public static String VERSION_1 = "1.0";
-        public static String VERSION_2 = "2.0";
+        public static readonly String VERSION_1 = "1.0";
+        public static readonly String VERSION_2 = "2.0";
         //不与微服务比较
-        public static String VERSION_3 = "3.0";
+        public static readonly String VERSION_3 = "3.0";
         //复用ADDITIONINFO_JSON的storeId、GOODDESC属性
-        public static String VERSION_4 = "4.0";
-        public static String VERSION_5 = "5.0";
+        public static readonly String VERSION_4 = "4.0";
+        public static readonly String VERSION_5 = "5.0";
 
 
 
@@ -105,37 +106,37 @@
         /// ZFB2 differs from ZFB only by a suffix, so any prefix or substring test on "ZFB" matches
         /// both channel codes.
         /// </summary>
-        public static string PayChangel_ZFB = "ZFB";//支付宝支付渠道
-        public static string PayChangel_ZFB2 = "ZFB2";//支付宝支付渠道2.0
-        public static string PayChangel_WX = "WX";//微信支付渠道
-        public static string PayChangel_LPQ = "LPQ";//利platform支付渠道
-        public static string PayChangel_STZFB = "STZFB";
-        public static string PayChangel_STWX = "STWX";
-        public static string PayChangel_YIZF = "YIZF";
-        public static string PayChangel_WEIFT = "WEIFT";//微软通
-        public static string PayChangel_SQB = "SQB";//扫钱吧支付渠道
+        public static readonly string PayChangel_ZFB = "ZFB";//支付宝支付渠道
+        public static readonly string PayChangel_ZFB2 = "ZFB2";//支付宝支付渠道2.0
+        public static readonly string PayChangel_WX = "WX";//微信支付渠道
+        public static readonly string PayChangel_LPQ = "LPQ";//利platform支付渠道
+        public static readonly string PayChangel_STZFB = "STZFB";
+        public static readonly string PayChangel_STWX = "STWX";
+        public static readonly string PayChangel_YIZF = "YIZF";
+        public static readonly string PayChangel_WEIFT = "WEIFT";//微软通
+        public static readonly string PayChangel_SQB = "SQB";//扫钱吧支付渠道
 
         //针对ZFB2配置使用配置参数，而不是收款员USER表
-        public static string CONFIG_USECONFIGKEY = "USECONFIGKEY";
-        public static String Config_AlipayActivityType = "ZFB2_ACTIVITY_TYPE";
+        public static readonly string CONFIG_USECONFIGKEY = "USECONFIGKEY";
+        public static readonly String Config_AlipayActivityType = "ZFB2_ACTIVITY_TYPE";
 
         //微信和支付宝URL
-        public static String CONFIG_HYWK_WX_URL = "HYWK_WX_URL";
-        public static String CONFIG_HYWK_ALIPAY_URL = "HYWK_ALIPAY_URL";
+        public static readonly String CONFIG_HYWK_WX_URL = "HYWK_WX_URL";
+        public static readonly String CONFIG_HYWK_ALIPAY_URL = "HYWK_ALIPAY_URL";
         //APP ID
-        public static String CONFIG_HYWK_APPID = "HYWK_APPID";
+        public static readonly String CONFIG_HYWK_APPID = "HYWK_APPID";
         //私钥
-        public static String CONFIG_HYWK_KEY = "HYWK_KEY";
+        public static readonly String CONFIG_HYWK_KEY = "HYWK_KEY";
         //证书
-        public static String CONFIG_HYWK_CERTKEY = "HYWK_CERTKEY";
+        public static readonly String CONFIG_HYWK_CERTKEY = "HYWK_CERTKEY";
         //绑定门店用户
-        public static String CONFIG_HYWK_USERID = "HYWK_USERID";
+        public static readonly String CONFIG_HYWK_USERID = "HYWK_USERID";
 
 
 
         /// <summary>
         /// 支付服务签名类型参数
         /// </summary>
-        public static String CONFIG_LPQ_SIGNTYPE = "lpq_SignType";
+        public static readonly String CONFIG_LPQ_SIGNTYPE = "lpq_SignType";
     }
 }
